Reading an entity from XML fails outright when its name is missing, empty or longer than sixty four characters. An entity saved without a name therefore cannot be loaded again, and validation never gets to report the problem. Loading should accept such an element, keep the entity, and leave the judgement to validation: fatal for no name, a warning for one that is too long. The validation message should say which element was at fault, with its line when known, and how long an over-long name was. Assigning a bad name in code must still be refused.

DeSerialize hands whatever it reads straight to the Name property. The comment beside that assignment says that an absent name comes back as string.Empty and that the setter's audit rejects it, and the comment on _maxLen says the setter enforces the limit of 64 as well. So one bad name in the XML ends the load with whatever the audit throws, and there is no entity left to look at.

This clashes with the writing side. Serialize passes _name to RcdSerialize.WriteAttribute, and its comment records that an empty name writes nothing and that the resulting element then fails to deserialize. An entity built with the default empty _name can be written out and cannot be read back. That is the clearest form of the problem: the class produces XML that it refuses to accept.

It clashes with Validate too. That method already has an opinion on both cases: an empty Name adds a message with Severity.Fatal, and a Name longer than _maxLen adds one with Severity.Warning. For anything that comes from XML those judgements hardly matter today, because the load stops first. A warning in particular says that somebody meant an over-long name to be tolerable, while reading treats it as the end of the road.

The cause is that one setter serves two kinds of caller. Code that assigns a bad name has made a mistake and should hear about it at once. A document with a bad name is input, and the useful answer there is a loaded object plus a list of what is wrong. I want to keep the setter strict and give DeSerialize its own route for the two names the setter is documented to refuse.

Relaxing the setter would be shorter, but it would let every assignment in the program store an empty or endless name, which nobody should get as a side effect of a loading fix. Catching the audit's exception inside DeSerialize is the other tempting route. I reject it because I would have to guess which exception types to catch, and a failure from MakeValidName could be swallowed along with them. Testing the length of the string before choosing the route is plain and exact.

The test in DeSerialize is therefore name.Length == 0 or name.Length > _maxLen. Everything else still goes through Name, so a name of exactly 64 characters, or one made only of spaces, meets the same checks as now. I deliberately do not reuse the culture-aware string.Compare from Validate for this decision. That comparison can treat some invisible characters as equal to nothing, and I do not want such a name to change route silently.

For a refused name, an empty one is stored as string.Empty without calling MakeValidName, since I do not know that it handles an empty string sensibly. Storing it explicitly also matters when an object that already has a name is loaded again: the old name must not survive and pose as the one in the document. An over-long name is stored through MakeValidName, as the setter does, so the stored form stays consistent and Serialize can write it again without cutting it to the limit.

Once loading no longer stops at the bad element, the position of the fault would be lost, and a bare message about the Name property is little help in a large document. So I remember a short description of the element at the moment of reading. The navigator gives the element's name, and if it also implements IXmlLineInfo and reports that it has line information, the line and position are added. A navigator without that information simply yields the element name.

I also remember how many characters the name had in the XML. The present length check measures only the stored name, after MakeValidName. If that method shortens its input, a name that was too long in the document would pass unnoticed once loading accepts it. Checking the remembered length next to Name.Length closes that hole, and the number is worth showing in the message anyway.

Take an element Signal at line 12, position 4, with no name attribute. Under the present lines GetAttribute returns the empty string, the assignment to Name is refused, and the caller gets an exception. Under the new ones the load completes, Name is empty, and Validate adds the fatal message with its existing text followed by "The element 'Signal' at line 12, position 4 has no name."

Take the same element with a name of 70 characters. Today the limit of 64 in the setter stops the load. Afterwards the entity is there, and Validate adds the existing warning followed by "The name read from the element 'Signal' at line 12, position 4 has 70 characters." With a name of 20 characters nothing special is remembered, and the load goes through the setter as before.

What is remembered must not outlive its cause. If a user corrects the entity by assigning a good name, a warning about line 12 would be false, so the setter clears both remembered values. It does so after _name has been assigned, so a refused assignment leaves the object as it was, including its record of the faulty element. For an entity that never came from a bad element the added text is empty, and both messages read exactly as they do now.

StateNamedDefinedEntity derives from this class, and its DeSerialize and Validate call the base versions, so it picks up both halves without being touched. The notable change for callers is that DeSerialize alone no longer proves a usable name. Any code that counts on the exception to reject a document has to call Validate and look at the messages. Whether such code exists still has to be checked, and the remarks on the method should say so plainly. The comments on the limit, on Serialize and on the length check also describe the old situation and need correcting.

A test should write an entity without a name, read it back and expect one fatal message about the name that mentions the element. Others should cover 64 and 65 characters, an object with a good name that is loaded from a nameless element, a navigator with no line information, and a corrected name that makes the complaint disappear. One more should confirm that assigning an empty string to Name is still refused, since that strictness is what keeps this change confined to loading.

@@ -17,9 +17,19 @@
     // ==================================================
     private string _name = string.Empty;
     /// <summary>
-    /// This limit is enforced by the setter and reported again by Validate.
+    /// This limit is enforced by the setter. DeSerialize lets a longer name in and leaves it to
+    /// Validate to report it.
     /// </summary>
     private const uint _maxLen = 64;
+    /// <summary>
+    /// The element that DeSerialize read a missing or over-long name from. It is empty for every 
+    /// other name, and setting the Name property clears it.
+    /// </summary>
+    private string _refusedNameLocation = string.Empty;
+    /// <summary>
+    /// The number of characters that name had in the XML, before MakeValidName.
+    /// </summary>
+    private int _refusedNameLength = 0;
     // ==================================================
         
     //- contructors
@@ -55,6 +65,10 @@
 
     //- properties
     // ==================================================
+    /// <summary>
+    /// The name of this entity. The setter refuses an empty or over-long name; only DeSerialize 
+    /// can leave such a name here, and Validate then reports it.
+    /// </summary>
     public string Name
     {
       get 
@@ -72,6 +86,10 @@
         
         // ..but, make the name valid
         _name = StringValidation.MakeValidName(value); 
+
+        // this name replaces whatever DeSerialize had to complain about
+        _refusedNameLocation = string.Empty;
+        _refusedNameLength = 0;
       }
     }
     // ==================================================
@@ -87,8 +105,8 @@
     public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
     {
       base.Serialize(xmlWriter, versionInfo);
-      // An empty name writes nothing, and deserializing that element then fails in the Name
-      // setter.
+      // An empty name writes nothing. Deserializing that element gives an entity without a name
+      // again, which Validate reports.
       RcdSerialize.WriteAttribute(xmlWriter, "name", _name.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
@@ -96,13 +114,27 @@
     /// DeSerialize this object with the contents of the xml fragment that complies with the xml schema definition 
     /// for the 'NamedDefinedEntity' type.
     /// </summary>
+    /// <remarks>
+    /// A missing, empty or over-long name does not stop the loading. Call Validate afterwards to find 
+    /// out whether the name is usable; its message tells which element the name was read from.
+    /// </remarks>
     /// <param name="xpathNavigator">Where to read the XML.</param>
     /// <param name="versionInfo">The RCD version of this object.</param>
     public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
     {
       base.DeSerialize(xpathNavigator, versionInfo);
-      // An absent name comes back as string.Empty and the setter's audit rejects it.
-      Name = xpathNavigator.GetAttribute("name", string.Empty);
+      // An absent name comes back as string.Empty.
+      string name = xpathNavigator.GetAttribute("name", string.Empty);
+
+      if (name.Length == 0 || name.Length > _maxLen)
+      {
+        // the setter would refuse this name, so keep it for Validate to report
+        KeepRefusedName(name, xpathNavigator);
+      }
+      else
+      {
+        Name = name;
+      }
     }
 
     //-----------------------------------------------------------
@@ -122,13 +154,14 @@
       if (string.Compare(Name, String.Empty, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
       {
         // An empty Name is reported as fatal, since the schema requires the name.
-        messageList.Add(new ValidationMessage(Severity.Fatal, objectType, assemblyType, "The Name property has not been properly set and it is required by the schema."));
-      }
-
-      // The length check measures the stored name, which is the value after MakeValidName.
-      if (Name.Length > _maxLen)
-      {
-        messageList.Add(new ValidationMessage(Severity.Warning, objectType, assemblyType, "The length of the Name property is greater than the allowable sixty four characters."));
+        messageList.Add(new ValidationMessage(Severity.Fatal, objectType, assemblyType, "The Name property has not been properly set and it is required by the schema." + DescribeRefusedName()));
+      }
+
+      // The length check measures the stored name, which is the value after MakeValidName, and
+      // also the name as it stood in the XML if that one was too long.
+      if (Name.Length > _maxLen || _refusedNameLength > _maxLen)
+      {
+        messageList.Add(new ValidationMessage(Severity.Warning, objectType, assemblyType, "The length of the Name property is greater than the allowable sixty four characters." + DescribeRefusedName()));
       }
       return messageList;
     }
@@ -141,5 +174,51 @@
     {
       validationMessages.AddRange(Validate());
     }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Store a name from the XML that the Name setter refuses, and remember where it was read.
+    /// </summary>
+    /// <param name="name">The name as it stands in the XML; empty if there is none.</param>
+    /// <param name="xpathNavigator">The element the name was read from.</param>
+    private void KeepRefusedName(string name, XPathNavigator xpathNavigator)
+    {
+      // an empty name also replaces any name this object had before
+      _name = (name.Length == 0) ? string.Empty : StringValidation.MakeValidName(name);
+      _refusedNameLength = name.Length;
+      _refusedNameLocation = DescribeLocation(xpathNavigator);
+    }
+
+    /// <summary>
+    /// Describe the current element, with its line and position when the navigator knows them.
+    /// </summary>
+    private static string DescribeLocation(XPathNavigator xpathNavigator)
+    {
+      string location = string.Format(CultureInfo.InvariantCulture, "element '{0}'", xpathNavigator.Name);
+
+      IXmlLineInfo lineInfo = xpathNavigator as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        location += string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+      return location;
+    }
+
+    /// <summary>
+    /// The sentence that Validate adds to its message about a name that DeSerialize let in.
+    /// </summary>
+    /// <returns>An empty string if the name did not come from a faulty element.</returns>
+    private string DescribeRefusedName()
+    {
+      if (_refusedNameLocation.Length == 0)
+      {
+        return string.Empty;
+      }
+      if (_refusedNameLength == 0)
+      {
+        return string.Format(CultureInfo.InvariantCulture, " The {0} has no name.", _refusedNameLocation);
+      }
+      return string.Format(CultureInfo.InvariantCulture, " The name read from the {0} has {1} characters.", _refusedNameLocation, _refusedNameLength);
+    }
   }
 }
